When chart analysis refuses an assignment or lookup option, the error is little help. Assigning charts under an unsupported privilege claims Coding is accepted, although Coding is refused there, and never mentions QA. No message says which value was passed, and a batch with bad QA types does not say which charts are at fault. Chart and QA type lists of different lengths either fail with a bare index error or silently skip the extra charts. Errors should name every rejected value and the options really accepted, and mismatched lists should be refused, with both counts, before anything is updated. Unsupported options keep their current exception type.

The clearest fault is in the AssignCharts overload that takes a ChartList. Its summary says that Coding privilege reaches the default case and throws, yet the text thrown there reads "Invalid context. The only accepted values are Coding, Analysis and Reanalysis." Someone who passes Coding is told that Coding is fine. The same summary describes what happens under QA, so QA is accepted, and the message leaves it out. The message is wrong in both directions.

The neighbouring messages have milder forms of the same trouble. GetAnalysisList lists the right four values but does not say what it received. The nested QA type check in AssignCharts lists QAAnalysis, QACoding and QAReanalysis, which read like chart statuses. The example in the array overload's summary has types Coding and Analysis leading to a QAAnalysis update, so the names a caller passes are the short ones. The array overload itself says only "Invalid QA type.", with no value and no chart.

The array overload has a second gap. Its loop runs to qaTypes.Length and never looks at how many charts there are. If chartIDs is shorter, reading it fails with an index error that says nothing about the request. If chartIDs is longer, the loop ends early and the remaining charts go into no bucket. That second case is worse, because the call looks successful while some charts are never assigned.

Two concrete inputs show it. Charts 7, 8 and 9 with types Coding and Analysis currently bucket 7 and 8 and ignore 9 without a word. With the length check the call throws an ArgumentException saying "Each chart needs exactly one QA type, but 3 chart IDs and 2 QA types were given." No update has started by then, because the check stands ahead of the loop.

The other input is the ChartList overload called with Coding and at least one chart. Today it produces the misleading sentence above. Afterwards the text is "Invalid context Coding for assigning charts. The only accepted values are Analysis, Reanalysis and QA." I keep the opening words "Invalid context", since the caller in the chart assignment code passes this argument under the name context, and the wording should still make sense there.

For a bad entry in the array overload I want more than the first offender. All the buckets are filled before the first assignChartsUpdate call, so nothing is lost by finishing the loop. The default branch therefore records the type, chart and index, and a single exception follows the loop. With charts 7 and 8 and types Coding and an undefined value 99, the text becomes "Invalid QA type: 99 for chart 8 (index 1). The only accepted values are Coding, Analysis and Reanalysis." Several bad entries are joined with commas, so one failed request is enough to correct the whole batch.

The throw must stay ahead of the check on analysisChartIDs.Count. If it came after any of the updates, a request with one bad entry could assign part of the batch and then fail. Keeping that order preserves what the present code gives: an unknown type stops the call before a row is touched.

The simplest alternative is to correct the strings where they stand. That would mend today's texts, but each would still need the rejected value worked in, and the wording has already drifted between places. I prefer small private builders that receive enum members for the accepted values and compose the sentence. The member names are then checked by the compiler, and the formatting lives in one place. It does not prove that a list agrees with its switch, so whoever adds a case still has to extend the list beside it.

The QA type list is the same for both AssignCharts overloads, so its builder holds that list itself and takes only a description of what was rejected. The privilege list does differ: GetAnalysisList accepts Coding and AssignCharts does not. That builder therefore takes the accepted values from each caller, together with a short phrase for the operation, so the two refusals can be told apart in an error report.

I keep MedicalRecordsInvalidOptionException for unsupported options, because code further up probably catches it. For mismatched lengths I choose ArgumentException, since neither array holds an invalid option and the fault is in how the two fit together. Anyone relying on the index error for a short chart array would see a different type, but that error was an accident of the loop and hardly a contract.

There is a small ordering consequence. If the arrays differ in length and also contain an unknown type, the length problem is now reported first. I think that is right, because pairing types with charts means nothing until the lengths agree, and an index in the message could otherwise point at the wrong chart.

One edge deserves care. A null chartIDs with an empty qaTypes passes through harmlessly today, because the loop never runs. Reading chartIDs.Length directly would turn that into a null reference failure. I count a null chart array as zero, so that call still does nothing, while a null array with some types gets the length message. A null qaTypes fails on its Length just as it does in the loop condition now, and I leave that alone.

Enum values without a defined name print as their number, which is what one wants when a bad cast or stale stored value arrives. The chart IDs in the text are plain numbers that the caller supplied. The list of rejected entries has no limit, so a very large and wholly bad batch would give a long message. I accept that, because cutting it short would hide the very entries someone needs to fix.

Tests should pin the exception type and the presence of the rejected and accepted names for each refusal, especially that Coding under AssignCharts is named as rejected and missing from the accepted list. For the array overload they should cover a shorter and a longer chart array, two bad entries appearing in one message, and no update running in any of those cases. A matching batch, a pair of empty arrays and a null chart array with no types should go through without an exception. The summaries that describe the index error and the Coding refusal need rewording too, since the first would otherwise be false.

@@ -359,7 +359,13 @@
                         break;
 
                     default:
-                        throw new MedicalRecordsInvalidOptionException("Invalid context. The only accepted values are Coding, Analysis, Reanalysis and QA.");
+                        throw invalidPrivilegeType(
+                            privilegeType,
+                            "listing chart analysis rows",
+                            MedicalRecordsPrivilegeType.Coding,
+                            MedicalRecordsPrivilegeType.Analysis,
+                            MedicalRecordsPrivilegeType.Reanalysis,
+                            MedicalRecordsPrivilegeType.QA);
                 }
 
 
@@ -422,17 +428,31 @@
         }
 
         /// <summary>
-        /// chartIDs and qaTypes are parallel, and qaTypes[i] picks the bucket for chartIDs[i]. The
-        /// loop runs to qaTypes.Length, so a shorter chartIDs throws IndexOutOfRangeException. An
-        /// unknown type throws before any update runs, because every bucket is filled first.
+        /// chartIDs and qaTypes are parallel, and qaTypes[i] picks the bucket for chartIDs[i].
+        /// Arrays of different lengths throw an ArgumentException, because some entry would have no
+        /// partner. Every bucket is filled before any update runs, and entries with an unknown type
+        /// are gathered on the way. A refused request therefore changes no row, and its message
+        /// lists every entry that has to be corrected.
         /// Example: IDs {7,8,9} with types {Coding, Analysis, Coding} run one QAAnalysis update for
         /// {8} and then one QACoding update for {7,9}.
         /// </summary>
         internal void AssignCharts(long[] chartIDs, QAType[] qaTypes, long userID)
         {
+            // A null chartIDs counts as no charts, so it is only refused when there are QA types
+            // left without a chart.
+            int chartCount = chartIDs?.Length ?? 0;
+
+            if (chartCount != qaTypes.Length)
+            {
+                throw new ArgumentException(
+                    $"Each chart needs exactly one QA type, but {chartCount} chart IDs and {qaTypes.Length} QA types were given.",
+                    nameof(qaTypes));
+            }
+
             var analysisChartIDs = new ArrayList(20);
             var reanalysisChartIDs = new ArrayList(20);
             var codingChartIDs = new ArrayList(20);
+            var rejectedEntries = new List<string>();
 
             for (int i = 0; i < qaTypes.Length; i++)
             {
@@ -451,8 +471,18 @@
                         break;
 
                     default:
-                        throw new MedicalRecordsInvalidOptionException("Invalid QA type.");
+                        // Only noted here, so that the exception after the loop can name every
+                        // bad entry instead of the first one.
+                        rejectedEntries.Add($"{qaTypes[i]} for chart {chartIDs[i]} (index {i})");
+                        break;
                 }
+            }
+
+            // This has to stay ahead of the updates below; otherwise a refused request could leave
+            // part of its charts assigned.
+            if (rejectedEntries.Count > 0)
+            {
+                throw invalidQAType(string.Join(", ", rejectedEntries));
             }
 
             if (analysisChartIDs.Count > 0)
@@ -483,7 +513,9 @@
         /// <summary>
         /// A null or empty list does nothing. privilegeType chooses the status and the column to
         /// claim; under QA, qaType chooses the status and the column is REANALYSTNUM. Coding
-        /// privilege reaches the default case and throws.
+        /// privilege reaches the default case and throws, as does any other privilege without a
+        /// case. Both refusals name the value passed and the values accepted, and both come before
+        /// any row is claimed. Outside QA, qaType is not checked.
         /// </summary>
         internal void AssignCharts(ChartList chartList, MedicalRecordsPrivilegeType privilegeType, long userID, QAType qaType)
         {
@@ -520,13 +552,18 @@
                                 break;
 
                             default:
-                                throw new MedicalRecordsInvalidOptionException("Invalid QA type.  The only accepted values are QAAnalysis, QACoding and QAReanalysis.");
+                                throw invalidQAType(qaType.ToString());
                         }
                         column = chartanalysis.Columns.REANALYSTNUM;
                         break;
 
                     default:
-                        throw new MedicalRecordsInvalidOptionException("Invalid context. The only accepted values are Coding, Analysis and Reanalysis.");
+                        throw invalidPrivilegeType(
+                            privilegeType,
+                            "assigning charts",
+                            MedicalRecordsPrivilegeType.Analysis,
+                            MedicalRecordsPrivilegeType.Reanalysis,
+                            MedicalRecordsPrivilegeType.QA);
                 }
 
                 var ids = chartList.Convert(c => c.ID);
@@ -599,6 +636,61 @@
             }
         }
 
+        #region --- Rejected Options ---
+
+        /// <summary>
+        /// Builds the exception for a privilege type the calling method has no case for. The
+        /// accepted values differ between methods, so each caller passes the ones its own switch
+        /// handles. The purpose completes the phrase "Invalid context X for ...".
+        /// </summary>
+        private static MedicalRecordsInvalidOptionException invalidPrivilegeType(
+            MedicalRecordsPrivilegeType rejected,
+            string purpose,
+            params MedicalRecordsPrivilegeType[] accepted)
+        {
+            return new MedicalRecordsInvalidOptionException(
+                $"Invalid context {rejected} for {purpose}. {describeAccepted(accepted)}");
+        }
+
+        /// <summary>
+        /// Builds the exception for one or more unknown QA types. Both AssignCharts overloads
+        /// accept the same three types, so the list is kept here. The rejected text is either the
+        /// value alone or a list of entries with their charts.
+        /// </summary>
+        private static MedicalRecordsInvalidOptionException invalidQAType(string rejected)
+        {
+            string accepted = describeAccepted(
+                QAType.Coding,
+                QAType.Analysis,
+                QAType.Reanalysis);
+
+            return new MedicalRecordsInvalidOptionException(
+                $"Invalid QA type: {rejected}. {accepted}");
+        }
+
+        /// <summary>
+        /// Writes the accepted values as a sentence, in the order given. Example: Analysis,
+        /// Reanalysis and QA give "The only accepted values are Analysis, Reanalysis and QA."
+        /// </summary>
+        private static string describeAccepted<T>(params T[] accepted)
+        {
+            string text = "The only accepted values are ";
+
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += (i == accepted.Length - 1) ? " and " : ", ";
+                }
+
+                text += accepted[i].ToString();
+            }
+
+            return text + ".";
+        }
+
+        #endregion
+
         #region --- Static Queries ---
 
         /// <summary>
